The mirrored small enemy carries a full second copy of the burst logic, with its own aim fields, and differs from the base type only in the direction the sweep walks. Any fix to one copy has to be repeated by hand in the other. The burst also goes wrong as Difficulty rises. At Difficulty 2 it fires ten bullets but is centred as if it fired seven, so the fan leans well off the player. At high enough values the interval drops to zero and Shoot throws. I want one burst routine that both types share, with the mirror as its only difference. The fan should centre on the bullets it actually fires, and no Difficulty should crash it. The Difficulty 0, 1 and 3 patterns must stay exactly as they are now.

Today each enemy of this family runs a short burst in Shoot. Ticks 0 and 1 take an aim with GetDirection(MyPlane) into D and seed di. Ticks 2 to 20 fire on every multiple of Interval, and Time above 39 returns at once. The base type starts di below the aim by AssignDirection * Add / 2 and adds AssignDirection after each shot. The M type declares its own D and di, starts above the aim by the same amount and subtracts after each shot. Apart from the sign, the two Shoot bodies are the same line for line, down to the colour capping, the sound and the slower second bullet every fourth interval.

This duplication is the first weakness. It is about forty lines that must be kept in lockstep. The M type's private D and di exist only because its Shoot needed somewhere to keep state. Since the base fields are private, the M type could not reach them.

The second weakness is in how the sweep is sized. The comment calls Add the number of shots, but that only holds while 20 / Add divides back evenly. The real count is the number of ticks from 2 to 20 that are multiples of Interval. With (int)Difficulty at 0, Add is 1 and Interval is 20, so there is one shot at Time 20. At 1, Add is 4 and Interval is 5, giving four shots at 5, 10, 15 and 20. At 3, Add is 10 and Interval is 2, giving ten shots. In all three the count matches Add. At 2, though, Add is 7 while Interval is again 2, so ten bullets fly. The start offset is still computed from 7: 0.05 * 7 / 2, about 0.175 rad. The ten headings run from about D - 0.175 to D + 0.275, so the fan leans about one and a half times as far to one side as the other.

The third weakness is a hard failure. Once Add exceeds 20, which happens from (int)Difficulty 7 upward, 20 / Add is 0 in integer division. The first Time % Interval at Time 2 then throws a DivideByZeroException. Between those extremes, Add of 13, 16 or 19 gives Interval 1. The stream then fires on every tick from 2 to 20, nineteen shots, while the offset is sized from Add.

My plan is to keep a single Shoot in the base class and make the walking direction data. A protected integer SweepSign, defaulting to 1, multiplies both the start offset and the step. The M constructor sets it to -1, and the M type loses its own D, di and Shoot override. I prefer this to two small virtual hooks, one for the start and one for the step. The two types genuinely differ by a sign and nothing else, and a sign field says so directly. A constructor argument would break the existing constructor signatures. The stage code builds both types with the six-argument constructor and sets DestPoint2 afterwards, and those constructors and that property stay exactly as they are.

The mirrored numbers have to come out bit for bit the same, so I check the floating point. The new start is di -= SweepSign * AssignDirection * Shots / 2, evaluated left to right. With SweepSign 1, multiplying by 1 is exact, so the base value matches the old AssignDirection * Add / 2 whenever Shots equals Add. With SweepSign -1, the product is the exact negation of the positive one, because rounding to nearest is symmetric, and halving is exact. Subtracting that negative value then equals the old di += AssignDirection * Add / 2. The step di += SweepSign * AssignDirection likewise equals the old di -= AssignDirection for the M type.

For the sizing I compute Shots as 20 / Interval - 1 / Interval. For any Interval of 2 or more, the second term is 0 and 20 / Interval counts the multiples in 1 to 20, none of which is 1. The aim ticks 0 and 1 are excluded, and every multiple from 2 through 20 is counted. For Interval 1 the second term removes tick 1, leaving the 19 ticks from 2 to 20, which matches where the code really fires. I keep the offset as step times Shots over 2, not Shots minus one over 2. The second form would be perfectly symmetric, but it would shift the Difficulty 1 fan that players already know. Using Shots in place of Add changes nothing wherever the two agree.

Interval is clamped to at least 1 before anything divides by it. That removes the exception at (int)Difficulty 7 and above. Those values simply fire every tick, like the values that already reach Interval 1. The "every fourth interval" second bullet keeps its Time % (4 * Interval) test. With the clamp that expression can no longer be zero either.

Here is Difficulty 1 under both versions, for the base type. Aim D is taken at Time 0 and 1, and di starts at about D - 0.1. Shots at Time 5, 10, 15 and 20 leave at D - 0.1, D - 0.05, D and D + 0.05, and the slower bullet at Time 20 follows at about D + 0.1. The M type gives D + 0.1, D + 0.05, D, D - 0.05 and then D - 0.1, identical in both versions. Difficulty 2 is where the result moves. The old fan runs from about D - 0.175 to D + 0.275. The new one runs from about D - 0.25 to D + 0.2, with the same ten bullets and the same second bullets at Time 8 and 16. The start is simply moved so the fan sits half its width before the aim, as the comment always claimed.

The rest of Shoot stays as it is: the Time > 39 early return, the Time % 40 tests, the colour index C capped at 14, the bullet names, speeds of 2.5 and 2.4, AngleDegree 180 and the sound. Ctrl and the switch to DestPoint2 at Time 150 are untouched. The comments that would turn false are the file header, the Add/Interval explanation and the start-offset note. The header says the M type keeps its own copies of the aim fields, and the other two tie the offset to Add. All three need rewording. I also add short summaries for SweepSign and the M constructor, since the mirror now lives there.

The M type no longer overrides Shoot, so its calls reach the base method through ordinary virtual dispatch. The base D and di serve each instance on its own. No instance ever ran both bodies, so sharing the fields loses nothing. Anything further down that might assign SweepSign would be new. Nothing does so today, and the field is protected rather than public.

A test should pin several things. It should capture the headings of every bullet created during the first 21 ticks for both types at Difficulty 0, 1 and 3, and check that they are unchanged. It should check that the M headings are the exact negated offsets of the base ones around D. At Difficulty 2 it should see ten shots whose first and last headings sit about 0.25 before and 0.2 past the aim. At a Difficulty large enough to push Add past 20, it should check that Shoot runs through Time 20 without throwing and fires nineteen primary bullets.

@@ -1,9 +1,9 @@
 /*
  * Two enemy types fire a short sweeping burst at MyPlane during their first 40 ticks and switch to
  * a second destination at Time 150. Shoot aims on tick 0 or 1, may fire on ticks 2 to 20, and
- * stays silent from then on. The base type sweeps its stream from one side of the aim to the
- * other; the M type runs the same sequence with the sweep reversed, using its own copies of the
- * aim fields.
+ * stays silent from then on. Both types share one Shoot that sweeps the stream from one side of
+ * the aim to the other; the M type only sets SweepSign to -1, so the same sequence runs with the
+ * sweep reversed.
  */
 namespace Shooting
 {
@@ -15,6 +15,11 @@
         /// </summary>
         double D;
         double di;
+        /// <summary>
+        /// SweepSign picks the side the sweep starts on: 1 starts before the aim and steps
+        /// forward, -1 starts past the aim and steps back.
+        /// </summary>
+        protected int SweepSign = 1;
         private System.Drawing.PointF destPoint2;
         public System.Drawing.PointF DestPoint2
         {
@@ -44,11 +49,19 @@
             {
                 return;
             }
-            // Add is the number of shots in the sweep and Interval the gap between them. With
-            // Difficulty cast to 1, Add is 4 and Interval is 20 / 4 = 5, so shots fall at Time 5,
-            // 10, 15 and 20.
+            // Add sets the density of the sweep and Interval the gap between shots. Interval never
+            // drops below 1, so a large Difficulty cannot divide by zero.
             int Add = 1 + (int)Difficulty * 3;
             int Interval = 20 / Add;
+            if (Interval < 1)
+            {
+                Interval = 1;
+            }
+            // Shots counts the ticks from 2 to 20 that fall on a multiple of Interval, which is
+            // how many bullets the sweep really fires. With Difficulty cast to 1, Add is 4,
+            // Interval is 5 and Shots is 4 (Time 5, 10, 15 and 20); with Difficulty cast to 2, Add
+            // is 7 but Interval is 2, so Shots is 10 (Time 2, 4, ... 20).
+            int Shots = 20 / Interval - 1 / Interval;
             double AssignDirection = 0.05f;
             // ColorType 0, 1 and 2 give 3, 7 and 11; ColorType 3 and above are capped at 14.
             int C = ColorType * 4 + 3;
@@ -60,9 +73,9 @@
             {
                 D = GetDirection(MyPlane);
                 di = D;
-                // The sweep starts half its width before the aim; with Add 4 that is about 0.05 *
-                // 4 / 2 = 0.1 radians.
-                di -= AssignDirection * Add / 2;
+                // The sweep starts half its width before the aim on the side given by SweepSign;
+                // with Shots 4 that is about 0.05 * 4 / 2 = 0.1 radians.
+                di -= SweepSign * AssignDirection * Shots / 2;
                 return;
             }
             else if (Time % 40 > 20)
@@ -75,7 +88,7 @@
                 Bullet_Touhou_01 B1 = new Bullet_Touhou_01(StageData, @"bullet4_" + C.ToString(), OriginalPosition, 2.5f, di, (byte)C);
                 B1.AngleDegree = 180;
                 StageData.SoundPlay(@"se_tan00a.wav");
-                di += AssignDirection;
+                di += SweepSign * AssignDirection;
                 // Every fourth interval (Time 20 in the example) adds a slower second bullet on
                 // the already advanced heading.
                 if (Time % (4 * Interval) == 0)
@@ -91,54 +104,14 @@
     }
     class EnemyPlane_TouhouSmall06M : EnemyPlane_TouhouSmall06
     {
-        double D;
-        double di;
+        /// <summary>
+        /// The mirrored type only flips SweepSign: the sweep starts past the aim on the opposite
+        /// side and steps back, while the burst itself comes from the base Shoot.
+        /// </summary>
         public EnemyPlane_TouhouSmall06M(StageDataPackage StageData, string EnemyName, System.Drawing.PointF OriginalPosition, float Velocity, double Direction, byte ColorType)
             : base(StageData, EnemyName, OriginalPosition, Velocity, Direction, ColorType)
-        { }
-        public override void Shoot()
         {
-            if (Time > 39)
-            {
-                return;
-            }
-            int Add = 1 + (int)Difficulty * 3;
-            int Interval = 20 / Add;
-            double AssignDirection = 0.05f;
-            int C = ColorType * 4 + 3;
-            if (C > 14)
-            {
-                C = 14;
-            }
-            if (Time % 40 == 1 || Time % 40 == 0)
-            {
-                D = GetDirection(MyPlane);
-                di = D;
-                // The sweep starts past the aim on the opposite side and steps back, mirroring the
-                // base type.
-                di += AssignDirection * Add / 2;
-                return;
-            }
-            else if (Time % 40 > 20)
-            {
-                return;
-            }
-
-            if (Time % Interval == 0)
-            {
-                Bullet_Touhou_01 B1 = new Bullet_Touhou_01(StageData, @"bullet4_" + C.ToString(), OriginalPosition, 2.5f, di, (byte)C);
-                B1.AngleDegree = 180;
-                StageData.SoundPlay(@"se_tan00a.wav");
-                di -= AssignDirection;
-                if (Time % (4 * Interval) == 0)
-                {
-                    Bullet_Touhou_01 B2 = new Bullet_Touhou_01(StageData, @"bullet2_" + C.ToString(), OriginalPosition, 2.4f, di, (byte)C);
-                    B2.AngleDegree = 180;
-
-                }
-
-
-            }
+            SweepSign = -1;
         }
     }
 }
